A ship can be given the HoldGround stance, but it makes no difference: the ship still swings round to any target in range, exactly as in Defensive. A player who lines ships up to guard an approach loses that line as soon as something passes behind.

A ship on HoldGround should turn by itself only when that keeps it within 45 degrees of the heading it holds, and should go back to that heading when nothing suitable is there. A turn given by an order still works and sets the new heading. Defensive must behave as it does today.

The Stance enum offers HoldGround and Defensive, the component has a public stance field, and Awake sets it to Defensive. The watch loop never asks for the value, though. Once the weapons are idle and the ship is not turning, it fetches a target and, if there is one, calls RotateWeaponsToward whatever the stance is. HoldGround is a choice with no effect, and that is the gap to close.

The first question is what holding ground means for a component that only turns ships. The most literal reading is no automatic turning at all, which takes one extra condition in the loop. I decide against it because it wastes weapons: a target slightly off the bow would be ignored although a small turn brings a weapon to bear. An arc around a held heading keeps the formation useful and still lets the ship fight. I set it at 45 degrees either side, as a constant next to MIN_TARGET_ROTATE. The held heading needs a return rule too, otherwise the ship stays wherever its last target left it.

The heading has to come from somewhere. The pathfinder already exposes targetDirection, which the 5 degree check compares against, so it is the direction the ship was last told to face. I take that as the held heading when the loop first sees HoldGround. It is better than the instantaneous facing, because a ship caught in mid-turn when the stance changes then holds the direction it is turning to, not some angle on the way.

The heading also has to follow orders. OrderAttack calls RotateTowardsDirection directly, and move orders probably steer through the pathfinder without coming near this component. If I kept the first heading for good, the loop would undo those turns at the next chance. So I remember the last direction the loop itself asked for. When targetDirection is more than MIN_TARGET_ROTATE away from it, somebody else turned the ship, and the current direction becomes the new held heading. That covers every source of turning without each one having to report in. The tolerance means that an outside turn of 5 degrees or less is not noticed, which matches how finely this class aims anyway.

The tracking belongs at the top of the loop, ahead of the checks on weapons and turning. There it runs on each pass, so a stance chosen while the weapons are in use is picked up at the next pass and not only when they fall idle. Leaving HoldGround clears the flag, and a later return to it takes a fresh heading. Since stance is a plain public field that other code may assign at any time, checking it in the loop is safer than relying on a setter that nobody is obliged to call.

Take a ship facing (0,1,0) and a target for which DetermineRotationDirection gives (5,0,0). The present lines compare that with targetDirection, find 90 degrees, which is more than 5, and call SetRotation, so the ship swings a quarter turn in either stance. With the new lines on HoldGround, 90 is outside the arc, so the wanted direction falls back to the held (0,1,0). That is 0 degrees from targetDirection and nothing is sent. On Defensive the path through RotateWeaponsToward still ends in the same call with (5,0,0).

Now let the wanted direction be (3,4,0). Its angle to (0,1,0) is about 36.9 degrees, inside the arc, so the ship turns to it on HoldGround as well, and (3,4,0) is remembered as the loop's own direction. At the next pass targetDirection matches it and the held heading stays (0,1,0). When the target leaves, the wanted direction becomes (0,1,0) again, 36.9 degrees from where the ship now points, and it turns back. Measuring the arc from the held heading and not from the current one matters here: otherwise a ship could be led all the way round in small steps.

For a direction outside the arc I considered turning to the edge instead of going back. That moves the ship off its line without any promise that the weapon bears, and for a direction exactly opposite the heading there is no natural side to turn to. Facing the held heading is simpler and predictable. The price is that a target drifting across the edge can make the ship turn out and back; the loop's wait for a finished turn keeps that from becoming a jitter.

Two small helpers avoid duplication. The choice of weapon side moves into GetBestDirection so that both stances share it, and the 5 degree check with its SetRotation call moves into TurnTo, which reports whether a new direction was sent. I need that answer to record only directions really handed over. RotateTowardsDirection keeps its signature and its result, so the call from OrderAttack behaves as before in any stance.

One assumption has to be checked: that targetDirection reflects a SetRotation call by the next pass, 0.3 seconds later. The existing threshold check suggests that it does. If the value arrived later on some client, the loop would mistake its own turn for an order and adopt it as the heading. A limit I accept is that GetTargetInRange hands back one target, so a ship may ignore a second one inside the arc while the chosen one lies outside it.

Tests should pin down the two examples above in both stances, and the return to the held heading once the target is gone. They should also cover an outside SetRotation moving the held heading, a switch to Defensive and back taking a new one, and a direct RotateTowardsDirection call on HoldGround turning the ship beyond 45 degrees.

@@ -2,8 +2,9 @@
  * Turns a ship so its weapons can bear on a target. A watch loop runs only for ships the local
  * player controls or for AI ships on the server. Every STANCE_FREQ seconds it copies the current
  * order's restriction and, when rotation is allowed, the weapons are idle and the ship is not
- * already turning, it turns the best weapon side toward a target within max range. Orders also
- * call RotateTowardsDirection directly.
+ * already turning, it turns the best weapon side toward a target within max range. In the
+ * HoldGround stance it does so only near the heading the ship holds, and otherwise turns back to
+ * that heading. Orders also call RotateTowardsDirection directly, in any stance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 
 public class StanceHandler : MonoBehaviour {
     public enum Stance {
-        HoldGround, Defensive
+        // Turns only within HOLD_GROUND_ARC of the held heading, and back to it otherwise.
+        HoldGround,
+        // Turns toward any target in range.
+        Defensive
     }
     
     private const float STANCE_FREQ = 0.3f;
     private const float MIN_TARGET_ROTATE = 5f;
+    // Degrees either side of the held heading.
+    private const float HOLD_GROUND_ARC = 45f;
 
     public StanceHandler.Stance stance;
     public Order.Restriction currentRestriction;
@@ -25,6 +31,11 @@
     private Ship ship;
     private TargetingHandler targetingHandler;
     private WeaponComponentHandler weaponHandler;
+
+    // The two directions are only meaningful while holdingHeading is true.
+    private bool holdingHeading;
+    private Vector3 heldHeading;
+    private Vector3 lastAutoDirection;
 
     void Awake() {
         stance = Stance.Defensive;
@@ -50,6 +61,8 @@
         yield return null;
         yield return null;
         while (true) {
+            TrackHeldHeading();
+
             if (currentRestriction != behaviourHandler.currentOrder.currentRestriction) {
                 currentRestriction = behaviourHandler.currentOrder.currentRestriction;
             }
@@ -61,7 +74,9 @@
                 !weaponHandler.inUse &&
                 !ship.pathfinder.rotating) {
                 Ship target = targetingHandler.GetTargetInRange(transform.position, weaponHandler.GetMaxRange(), rules);
-                if (target != null) {
+                if (stance == Stance.HoldGround) {
+                    AimWithinHeldArc(target);
+                } else if (target != null) {
                     RotateWeaponsToward(target.transform.position);
                 }
             }
@@ -71,11 +86,45 @@
     }
 
     private void RotateWeaponsToward(Vector3 targetPos) {
+        RotateTowardsDirection(GetBestDirection(targetPos), targetPos);
+    }
+
+    // Determine direction closest to be able to attack
+    private WeaponComponent.Direction GetBestDirection(Vector3 targetPos) {
         float distance = Vector3.Distance(transform.position, targetPos);
+        return weaponHandler.GetBestDirectionInRange(distance);
+    }
 
-        // Determine direction closest to be able to attack
-        WeaponComponent.Direction bestDirection = weaponHandler.GetBestDirectionInRange(distance);
-        RotateTowardsDirection(bestDirection, targetPos);
+    private void TrackHeldHeading() {
+        if (stance != Stance.HoldGround) {
+            holdingHeading = false;
+            return;
+        }
+
+        // A direction that the watch loop did not ask for comes from an order, so it becomes the
+        // new heading to hold.
+        Vector3 currentDirection = ship.pathfinder.targetDirection;
+        if (!holdingHeading || Vector3.Angle(currentDirection, lastAutoDirection) > MIN_TARGET_ROTATE) {
+            heldHeading = currentDirection;
+            lastAutoDirection = currentDirection;
+            holdingHeading = true;
+        }
+    }
+
+    private void AimWithinHeldArc(Ship target) {
+        // Without a target inside the arc the ship goes back to its held heading.
+        Vector3 rotTarget = heldHeading;
+        if (target != null) {
+            Vector3 targetPos = target.transform.position;
+            Vector3 aimDirection = DetermineRotationDirection(GetBestDirection(targetPos), targetPos);
+            if (Vector3.Angle(heldHeading, aimDirection) <= HOLD_GROUND_ARC) {
+                rotTarget = aimDirection;
+            }
+        }
+
+        if (TurnTo(rotTarget)) {
+            lastAutoDirection = rotTarget;
+        }
     }
 
     public Vector3 DetermineRotationDirection(WeaponComponent.Direction direction, Vector3 targetPos) {
@@ -99,12 +148,17 @@
     }
 
     public void RotateTowardsDirection(WeaponComponent.Direction direction, Vector3 targetPos) {
-        Vector3 rotTarget = DetermineRotationDirection(direction, targetPos);
+        TurnTo(DetermineRotationDirection(direction, targetPos));
+    }
 
+    // Returns whether the pathfinder was given a new direction.
+    private bool TurnTo(Vector3 rotTarget) {
         // Changes of 5 degrees or less are skipped, so small target shifts do not re-aim the
         // pathfinder.
         if (Vector3.Angle(rotTarget, ship.pathfinder.targetDirection) > MIN_TARGET_ROTATE) {
             ship.pathfinder.SetRotation(rotTarget);
+            return true;
         }
+        return false;
     }
 }
